A match that is left or crashes before its end keeps an unfinished saved session. When the same players then sit in the same slots on the same map again, the mod takes the new match for the old one. It brings back the old notes, tournament bans and match clock.

A new match should start with a clean session when the saved one is more than three hours old, or when the player numbers, counted from the first proposer, no longer agree with it. Rejoining the same match must still restore everything. The log line at match start should say when an unfinished session was passed over.

Begin decides whether a match is the saved one with a single condition: the session exists, its Key equals the key of the live match, and Ended is false. KeyOf builds that key from the map and from every slot joined to its username. Nothing in the key belongs to one particular match, so two matches played by the same people in the same slots on the same map produce the same string.

The Ended check covers the ordinary rematch, because a match that was played to its end is never restored. The gap is the match that was abandoned, or during which the client crashed. Its session stays unfinished, and the next match with the same key sets Restored to true. That is more than cosmetic: the notes popup reads and writes the notes of the session's player, and the tournament code reactivates the saved bans when Game.Restored is true. The old start time comes back too, and OnMatchUpdate returns early on Restored, so nothing there corrects the clock.

The obvious remedy is a more specific key, for example one that includes the first proposer. I don't want that, because Key is part of what is saved. A session written before the change would stop matching its own match, and anything else that relies on the key's form would have to follow. The session already holds two facts that separate the matches: CreatedUtcTicks, and the number stored for each player, which counts from the first proposer. Comparing those leaves the saved format as it is.

So I keep the present condition as the first step and ask a second question only when it holds: is this a rematch? Age comes first. An unfinished session created more than three hours ago can hardly belong to a match that is still running, and three hours leaves a generous margin for a long match with a reconnect in it. After that I compare the stored number of each player with the number the live match gives the same slot. PM is assigned before the session is looked up, so Number can already be used at that point.

Take five players whose abandoned match had slot 0 as first proposer, so slot 0 is stored as number 1. Ten minutes later they start again on the same map, and slot 2 proposes first. The keys are equal and Ended is false, so today Restored becomes true. With the new check, slot 0 now has number 4 against the stored 1, the session counts as a rematch, and a fresh SessionData is created. If the client merely restarts during the first match, slot 0 is still number 1, the age is a few minutes, and the session is restored as before.

Some cases need care. A stored number of 0 means the player was never numbered, so it is no evidence of a rematch and is ignored. If the system clock has been set back, the age is negative and does not exceed the limit, so the numbers alone decide. A rematch within three hours that happens to have the same first proposer is still restored, since neither fact differs; I accept that, because guessing further would risk discarding a session that the player is rejoining. The number check also assumes that the game reports the same first proposer after a reconnect. That is probably so, but it should be checked in a live match.

Passing over a session needs no extra handling afterwards. Restored is false, so the existing branch creates the new session with its own start time. If the match turns out to be under way already, OnMatchUpdate marks the start as approximate, exactly as it does when there is no saved session. Its comment speaks only of a missing saved session, so it has to be reworded. The log line at match start gets a third ending, so that a missing note or ban can be explained from the log.

A test should pin down four outcomes for an equal key and an unfinished session: a recent session with equal numbers is restored, a recent one with a shifted first proposer is not, one older than three hours is not even with equal numbers, and one whose stored numbers are all 0 is restored while recent. A session with Ended set must still lead to a new one, with the plain log ending rather than the rematch text.

@@ -17,6 +17,9 @@
         private static bool active;
         private static PlayManager begun;   // the last PlayManager set up: never twice
 
+        // No match lasts this long: an unfinished session older than this is from an earlier one.
+        private static readonly TimeSpan RestoreLimit = TimeSpan.FromHours(3);
+
         public static PlayManager PM { get; private set; }
         public static SessionData S => Store.Current;
         public static bool Restored { get; private set; }
@@ -35,7 +38,8 @@
             Begin(pm);
         }
 
-        // Once per match, scene reloads included: the saved session comes back when the match is the same.
+        // Once per match, scene reloads included: the saved session comes back when the match is the same,
+        // not when the same players meet again on the same map.
         private static void Begin(PlayManager pm)
         {
             begun = pm;
@@ -43,7 +47,9 @@
             active = true;
             string key = KeyOf(pm);
             SessionData s = Store.Current != null && Store.Current.Key == key ? Store.Current : Store.LoadLast();
-            Restored = s != null && s.Key == key && !s.Ended;
+            bool unfinished = s != null && s.Key == key && !s.Ended;
+            bool rematch = unfinished && IsRematch(pm, s);
+            Restored = unfinished && !rematch;
             if (!Restored)
             {
                 long now = DateTime.UtcNow.Ticks;
@@ -59,18 +65,39 @@
             }
             Store.MarkDirty();
             Store.SaveNow();
-            Plugin.Log.LogInfo("Game: " + pm.GuysList.Count + " players on " + s.Map + (Restored ? ", saved session restored." : "."));
+            string origin = Restored ? ", saved session restored."
+                : rematch ? ", a rematch: the unfinished session is left behind."
+                : ".";
+            Plugin.Log.LogInfo("Game: " + pm.GuysList.Count + " players on " + s.Map + origin);
             Features.OnGameInit(pm);
         }
 
-        // The map and every slot with its name, as MoreGamemodes keys a match.
+        // Whether an unfinished session with the key of this match was left by an earlier match.
+        // Told by its age, and by the saved numbers: they count from the first proposer, so they
+        // shift when another player proposes first.
+        private static bool IsRematch(PlayManager pm, SessionData s)
+        {
+            TimeSpan age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - s.CreatedUtcTicks);
+            if (age > RestoreLimit) return true;
+            foreach (Guy g in pm.GuysList)
+            {
+                PlayerData p = s.Player(g.Slot);
+                // 0: never numbered, which says nothing about the match.
+                if (p.Number > 0 && p.Number != Number(g.Slot)) return true;
+            }
+            return false;
+        }
+
+        // The map and every slot with its name, as MoreGamemodes keys a match. A rematch in the
+        // same slots has the same key: see IsRematch.
         private static string KeyOf(PlayManager pm)
         {
             return pm.GameSession.Map + "|" + string.Join("|", pm.GuysList.OrderBy(g => g.Slot)
                 .Select(g => g.Slot + ":" + g.Username).ToArray());
         }
 
-        // A match joined while under way: without a saved session its clock starts from here.
+        // A match joined while under way: unless its saved session was restored, its clock starts
+        // from here.
         public static void OnMatchUpdate(MatchUpdatePacket packet)
         {
             if (!Active || Restored || S.StartApprox) return;
